The picker's palette always opens with all 216 web-safe colors, and the custom colors only come after them. A page that wants a short brand palette cannot get rid of that block, and a page that needs shades of gray has to list every gray by hand as custom colors. I would like an Appearance option that chooses which standard colors the palette shows before the custom ones: the web-safe colors as today, a single row of grays from black to white, or none at all. Existing pages must render exactly as they do now.

Today `Render` writes the palette in two fixed steps. First it takes the array of steps "00", "33", "66", "99", "CC", "FF" through three nested loops, which gives 6 × 6 × 6 = 216 swatches. Each swatch's value and title are the same "#RRGGBB" string. Then it writes one swatch for each entry of `CustomColors`. Nothing lets a page change the first step. The class summary says as much: a palette of the web-safe colors and the custom colors.

This matters because the custom colors always come after 216 swatches. At 12px a swatch inside a 216px-wide palette, that is 18 per row, so the custom colors start below twelve full rows. A site that uses `CustomColors` to offer its own handful of brand colors still makes every user scroll past the whole web-safe cube to reach them, and it cannot stop users from picking a color outside its palette. The other common need, a range of grays, can only be met today by declaring each gray as a custom color.

I will add one option to the control: a `StandardColors` property of a new enum type `StandardColorsType` with three members. They are `websafe`, `grayscale` and `none`. The members are lowercase because the existing enums this control uses (`VerticalPositionType.bottom`, `HorizontalPositionType.left`) follow that style. A three-way enum fits better than a boolean like "ShowStandardColors". A boolean would cover only hiding the cube, and the gray row is the other obvious standard palette. An enum leaves room for more without another property.

The property copies the pattern of its siblings exactly. It has a private backing field with the default `StandardColorsType.websafe`. The getter seeds `ViewState["StandardColors"]` from the field when that entry is null and casts it back. The setter writes both. It carries Category "Appearance", a `DefaultValue` of `websafe` so the designer does not persist the default, and a short Description. Keeping it in ViewState, unlike `CustomColors`, is right. It is a plain setting, so a value set in code on the first request should survive postbacks, the same way `VerticalPosition` does.

The default has to reproduce today's output byte for byte. So the `websafe` branch keeps the same steps array, the same loop order (red outermost, then green, then blue) and the same `RenderSwatch` call with value and title both "#" + r + g + b. A page that never sets the property gets the same 216 spans in the same order, followed by the custom colors as before.

For the gray row I want something that fits the existing geometry and needs no new CSS. The palette's content width is 216px and each swatch is 12px. One row therefore holds 216 / 12 = 18 swatches. Eighteen evenly spaced grays from 0x00 to 0xFF need 17 intervals, and 255 / 17 is exactly 15. So level i is i × 15 for i from 0 to 17, written with `ToString("X2")` and repeated for the three channels. That gives #000000, #0F0F0F, #1E1E1E and so on, ending at #FFFFFF, with no rounding and exactly one full row. Custom colors then start on the second row. The hex digits are uppercase like the web-safe ones, so a posted gray compares against `Color` in the same form the cube uses.

The `none` branch writes nothing, so the palette holds only the custom colors. If a page picks `none` and declares no custom colors, the palette is empty: the button still opens a bordered, padded box with no swatches. I do not want to second-guess that inside the control. It is a setup mistake that shows up at once on the page, and quietly falling back to the web-safe colors would hide it. I will describe the case in the enum documentation rather than add behaviour for it.

Structurally I move the standard-color loop out of `Render` into a small private method, `RenderStandardColors`, that switches on the property. `Render` keeps its shape: the wrapper div, the hidden input, the button, the palette div, a call for the standard colors, the loop over `CustomColors`, then the children. The comment at the top of `Render`, about writing the palette after the CustomColors controls have filled the collection in their own PreRender, stays true as it is. The `websafe` case declares its steps array inside a braced block so its scope stays local to that case.

Client-side behaviour probably needs no change. Every swatch, gray or web-safe, is still a span with `data-color`, `title` and the same inline style, written by the same `RenderSwatch`. The script is therefore likely to treat them alike when it handles a pick. `LoadPostData` and `RaisePostDataChangedEvent` only compare and copy strings, so a gray posts back and raises `ColorPostBack` just like any other color. `OnPreRender` and the registration of the init script do not depend on which swatches exist.

One comment becomes false and must be mended. The class summary says the palette holds the web-safe colors and the custom colors; it should now say standard colors, the web-safe ones by default. The new enum gets its own summaries describing each member. The `CustomColors` summary, "shown in the palette after the standard ones", stays accurate in every mode. With `none` there are simply no standard ones before them.

Take a page with two custom colors, "#1A2B3C" titled "Brand" and "#FFCC00" titled "Accent", and `StandardColors` left unset. Both now and after the change, the palette holds 218 spans: #000000, #000033 … #FFFFFF, then #1A2B3C and #FFCC00. With `StandardColors="grayscale"` it holds 20 spans: #000000, #0F0F0F … #F0F0F0, #FFFFFF on the first row, then the two brand colors on the second. With `StandardColors="none"` it holds exactly two spans, #1A2B3C and #FFCC00.

A test should render the control to a string in each mode and count the `data-color` attributes: 216 plus the custom count for `websafe`, 18 plus the custom count for `grayscale`, and just the custom count for `none`. It should check that the default output is identical to a rendering with `websafe` set explicitly. It should check that the gray row starts at #000000, has #0F0F0F second and ends at #FFFFFF. It should also check that the property survives a ViewState round trip like `VerticalPosition`.

Nothing else in the file has to move. The positioning options, `AutoPostBack`, `TargetId` handling and the postback event are untouched. The new enum sits in the same namespace after the class, so markup can use `StandardColors="grayscale"` without further registration.

@@ -8,8 +8,9 @@
 namespace DrameTec.ColorPicker
 {
     /// <summary>
-    /// Represents a color picker: a button that opens a palette of the web-safe colors and the
-    /// custom colors, writes the picked color into a target control and posts it back.
+    /// Represents a color picker: a button that opens a palette of standard colors (the web-safe
+    /// colors by default, see StandardColors) and the custom colors, writes the picked color into
+    /// a target control and posts it back.
     /// </summary>
     [ParseChildren(false), PersistChildren(true)]
     public class ColorPicker : Control, IPostBackDataHandler
@@ -144,6 +145,29 @@
             {
                 _HorizontalPosition = value;
                 ViewState["HorizontalPosition"] = _HorizontalPosition;
+            }
+        }
+
+        StandardColorsType _StandardColors = StandardColorsType.websafe;
+        /// <summary>
+        /// Gets or sets which standard colors the palette shows before the custom ones: the 216
+        /// web-safe colors, a single row of grays from black to white, or none at all.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"),
+        System.ComponentModel.DefaultValue(StandardColorsType.websafe),
+        System.ComponentModel.Description("Standard colors shown in the palette before the custom ones")]
+        public StandardColorsType StandardColors
+        {
+            get
+            {
+                if (ViewState["StandardColors"] == null)
+                    ViewState["StandardColors"] = _StandardColors;
+                return (StandardColorsType)ViewState["StandardColors"];
+            }
+            set
+            {
+                _StandardColors = value;
+                ViewState["StandardColors"] = _StandardColors;
             }
         }
 
@@ -206,17 +230,7 @@
             writer.Write("<input type=\"hidden\" name=\"" + UniqueID + "\" id=\"" + ClientID + "_value\" value=\"" + HttpUtility.HtmlAttributeEncode(Color) + "\" />");
             writer.Write("<button type=\"button\" id=\"" + ClientID + "_button\" style=\"width:24px;height:18px;background-color:" + HttpUtility.HtmlAttributeEncode(Color) + "\"></button>");
             writer.Write("<div id=\"" + ClientID + "_palette\" style=\"display:none;position:absolute;z-index:1000;width:216px;padding:2px;line-height:0;background:#FFFFFF;border:1px solid #808080\">");
-            string[] steps = { "00", "33", "66", "99", "CC", "FF" };
-            foreach (string r in steps)
-            {
-                foreach (string g in steps)
-                {
-                    foreach (string b in steps)
-                    {
-                        RenderSwatch(writer, "#" + r + g + b, "#" + r + g + b);
-                    }
-                }
-            }
+            RenderStandardColors(writer);
             for (int i = 0; i < CustomColors.Count; i++)
             {
                 RenderSwatch(writer, CustomColors[i].Value, CustomColors[i].Title);
@@ -226,6 +240,44 @@
             writer.Write("</div>");
         }
 
+        /// <summary>
+        /// Writes the standard colors chosen by StandardColors, ahead of the custom colors.
+        /// </summary>
+        void RenderStandardColors(HtmlTextWriter writer)
+        {
+            switch (StandardColors)
+            {
+                case StandardColorsType.websafe:
+                    {
+                        string[] steps = { "00", "33", "66", "99", "CC", "FF" };
+                        foreach (string r in steps)
+                        {
+                            foreach (string g in steps)
+                            {
+                                foreach (string b in steps)
+                                {
+                                    RenderSwatch(writer, "#" + r + g + b, "#" + r + g + b);
+                                }
+                            }
+                        }
+                        break;
+                    }
+                case StandardColorsType.grayscale:
+                    {
+                        // 18 grays from black to white by steps of 15 (0x0F): one full row of
+                        // the 216px palette, 12px a swatch.
+                        for (int i = 0; i < 18; i++)
+                        {
+                            string level = (i * 15).ToString("X2");
+                            RenderSwatch(writer, "#" + level + level + level, "#" + level + level + level);
+                        }
+                        break;
+                    }
+                case StandardColorsType.none:
+                    break;
+            }
+        }
+
         static void RenderSwatch(HtmlTextWriter writer, string color, string title)
         {
             color = HttpUtility.HtmlAttributeEncode(color);
@@ -235,4 +287,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Standard colors that a ColorPicker palette shows before its custom colors.
+    /// </summary>
+    public enum StandardColorsType
+    {
+        /// <summary>The 216 web-safe colors.</summary>
+        websafe,
+        /// <summary>One row of 18 grays, from #000000 to #FFFFFF.</summary>
+        grayscale,
+        /// <summary>No standard colors: the palette shows only the custom colors, and is
+        /// empty if there are none.</summary>
+        none
+    }
 }
